When the secure gateway login finishes, the result is posted to the cloud event log and reported back through the vehicle connection. Logout and refresh get neither. Their outcome only reaches the AutoAuthResponseEvent subscribers, plus a message box when the code is not 200. So the web front end connected through the vehicle connection cannot tell when a logout or token refresh has finished, or whether it worked. The cloud log also has no record of those operations. Logout and refresh should report the same way login does, under the names "iss_logout" and "iss_refresh".

Today the login case in ProcessInSecureGatewayCommand does three things after AutoAuthLogin returns. It derives a boolean from errorCode == 200. It builds a CloudEventLogInfo named "iss_login" with the error code and description and awaits PostCloudLogEvent. It then calls vehicleConnection?.IssResponse("iss_login", loginResult). The logout and refresh cases only assign the manager's result and break. A comment there states that these results are not forwarded to the vehicle connection and surface only through AutoAuthResponseEvent and the error path.

That asymmetry is the gap. The vehicle connection is how the front end hears about ISS state. The presence queries and the init/request steps all answer through it, so a page that triggers a logout or refresh gets no answer through that channel. It only gets a message box when something goes wrong. A successful refresh is silent to it. The cloud log likewise records logins but not the session's end or renewal.

I want logout and refresh to report exactly as login does. The cleanest way is to lift the login reporting block into a small private async helper. It takes the event name, the JsonAutoAuthErrorResp and the optional vehicle connection. The login case then calls it with "iss_login", and logout and refresh call it with "iss_logout" and "iss_refresh". I considered copying the block into each case. That would be three copies of the same six statements, and they would drift apart the first time someone adds a field to the cloud log entry.

I could have reused the command constants as event names, the way the presence cases pass JsonAutoAuthResp.ISS_ILE_AUTO_LOGIN_PRESENT to IssResponse. But login already reports under the plain "iss_login" name rather than its command constant. Following that pattern keeps the three session events consistent with each other. Login keeps its exact name, so nothing listening for "iss_login" today is affected.

Ordering matters and I keep it as login has it. The helper awaits the cloud post before calling IssResponse, and the switch awaits the helper. So for all three commands the vehicle connection hears the result after the post completes. AutoAuthResponseEvent and the error path still run after the switch, so their order relative to each other is unchanged. The one visible difference for logout and refresh is that the event now fires only after the cloud post finishes. That is the same timing login already has.

Take a logout that returns code 200. Today nothing goes to the vehicle connection, the event fires, and the error path is skipped. Afterwards the cloud log gets "iss_logout" with success true, error_code "200" and the description. IssResponse("iss_logout", true) follows, then the event, still with no message box. Now a refresh that returns 401. Today only the event fires, then the "Secure Gateway Server Error" message box, plus the interrupt if issEventObj is an "all" clear-DTC request. Afterwards IssResponse("iss_refresh", false) and the cloud entry come first, and the event, message box and possible interrupt follow unchanged.

Edge cases mostly follow from the helper taking a nullable connection. When the caller passes null, which one call site does, the cloud post still happens and only the IssResponse is skipped. Login already behaves that way. Unknown commands, the presence queries, and init and request are untouched. They neither post a cloud entry nor change what they send. The comment on the logout case becomes false, so I replace it with one saying logout and refresh now report like login. The success-by-200 and cloud-before-IssResponse comments move into the helper in a generalised form.

A test should stub the secure gateway manager and a vehicle connection. For logout and refresh with 200 and with a non-200 code, it should assert that IssResponse is called once with the right name and boolean. It should also assert that the call happens before AutoAuthResponseEvent fires. Login should still yield IssResponse("iss_login", …) exactly once. With a null connection, logout must not throw. The non-200 path should still raise the message box.

@@ -30,33 +30,20 @@
         {
             case JsonAutoAuthResp.ISS_ILE_AUTO_AUTH_LOGIN_COMMAND:
                 jsonAutoAuthErrorResp = await _secureGatewayManager.AutoAuthLogin();
-
-                {
-                    // Success is judged only by code 200; for example, a 401 gives loginResult
-                    // false, which is both logged to the cloud and forwarded to the vehicle
-                    // connection.
-                    bool loginResult = jsonAutoAuthErrorResp.errorCode == 200;
-
-                    var cloudEventLogObj = new CloudEventLogInfo("iss_login", loginResult);
-                    cloudEventLogObj.Add("error_code", jsonAutoAuthErrorResp.errorCode.ToString());
-                    cloudEventLogObj.Add("error_message", jsonAutoAuthErrorResp.errorDesc);
-                    // The cloud log is awaited before IssResponse, so the vehicle connection hears
-                    // the result only after the post completes.
-                    await cloudEventLogObj.PostCloudLogEvent();
-
-                    vehicleConnection?.IssResponse("iss_login", loginResult);
-                }
+                await ReportSecureGatewaySessionResult("iss_login", jsonAutoAuthErrorResp, vehicleConnection);
 
                 break;
 
             case JsonAutoAuthResp.ISS_ILE_AUTO_AUTH_LOGOUT_COMMAND:
-                // Logout and refresh results are not forwarded to the vehicle connection; they
-                // surface only through AutoAuthResponseEvent and the error path.
+                // Logout and refresh report like login: a cloud log entry and an IssResponse, in
+                // addition to AutoAuthResponseEvent and the error path.
                 jsonAutoAuthErrorResp = await _secureGatewayManager.AutoAuthLogout();
+                await ReportSecureGatewaySessionResult("iss_logout", jsonAutoAuthErrorResp, vehicleConnection);
                 break;
 
             case JsonAutoAuthResp.ISS_ILE_AUTO_AUTH_REFRESH_COMMAND:
                 jsonAutoAuthErrorResp = await _secureGatewayManager.AutoAuthRefresh();
+                await ReportSecureGatewaySessionResult("iss_refresh", jsonAutoAuthErrorResp, vehicleConnection);
                 break;
 
             case JsonAutoAuthResp.ISS_ILE_AUTO_LOGIN_PRESENT:
@@ -141,4 +128,21 @@
             }
         }
     }
+
+    async Task ReportSecureGatewaySessionResult(string eventName, JsonAutoAuthErrorResp jsonAutoAuthErrorResp,
+        IVehicleConnection? vehicleConnection)
+    {
+        // Success is judged only by code 200; for example, a 401 gives result false, which is
+        // both logged to the cloud and forwarded to the vehicle connection.
+        bool result = jsonAutoAuthErrorResp.errorCode == 200;
+
+        var cloudEventLogObj = new CloudEventLogInfo(eventName, result);
+        cloudEventLogObj.Add("error_code", jsonAutoAuthErrorResp.errorCode.ToString());
+        cloudEventLogObj.Add("error_message", jsonAutoAuthErrorResp.errorDesc);
+        // The cloud log is awaited before IssResponse, so the vehicle connection hears the
+        // result only after the post completes.
+        await cloudEventLogObj.PostCloudLogEvent();
+
+        vehicleConnection?.IssResponse(eventName, result);
+    }
 }
